Every weapon reloads at the same speed. A clip swap always takes one second after the short start pause, and a shell weapon always loads each round in 0.75 seconds, whatever the weapon is. Designers cannot make a light pistol reload faster than a heavy rifle.

The HUD also has no way to show how far a reload has got. It only sees whether a reload is running.

Reload speed should be set per weapon, and the current defaults should stay as they are. A running reload should also report its progress as a value from 0 to 1.

Reload is a coroutine with two timed sections. After the common 0.2 s pause, the Clip branch shows the reload through SyncReload(true). It then yields a fixed WaitForSeconds(1), refills clipSize to maxClipSize, takes one clip off, and calls SyncReload(false). The Shell branch works out shellsNeeded as maxClipSize minus clipSize and loads one round per iteration, waiting a fixed 0.75 s each time. It stops early when canFire drops, when the owner presses m1, or when clips runs out. Both durations are literals, so every gun in the game shares them. The gun's other characteristics, such as damage, fireDelay, clipSize, clips and accuracy, are public fields that PrefabsWeapons copies from its weapon table. Reload time is the odd one out.

The second gap is visibility. The only reload state the gun exposes is the reloading bool, which SyncReload mirrors into playerControl.reloading. A HUD element that wants to draw a filling bar has nothing to read, and it cannot rebuild the timing itself because the timing is hidden inside the coroutine.

I want three new public fields next to reloadSound. reloadTime is the seconds a Clip mode reload is shown before the clip refills. shellLoadTime is the seconds per round in Shell mode. reloadProgress is a read-out from 0 to 1. The constructor sets reloadTime to 1 and shellLoadTime to 0.75f. A prefab that never touches the new fields therefore behaves exactly as it does now, and the PrefabsWeapons assignments keep compiling and working unchanged. The constructor's summary comment lists the defaults, so it gains the two reload figures.

For the Clip branch I could simply write WaitForSeconds(this.reloadTime). That would make the time configurable but would give no progress, because the coroutine is asleep for the whole wait. Instead I replace the wait with a per-frame loop that accumulates Time.deltaTime into a local elapsed value and writes elapsed / reloadTime into reloadProgress until elapsed reaches reloadTime. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing or slowing the game affects the reload just as before. The refill, the clips decrement and the totalAmmo reduction stay after the wait, in the same order.

I guard the per-frame write with a check on reloading. DeathReset calls SyncReload(false) without stopping a running Reload coroutine. Today that coroutine simply finishes its wait and refills. With the guard, reloadProgress stays at 0 once something else has ended the shown reload, instead of creeping up while reloading is false. The refill still happens at the end as it does today, because I am not changing what Reload does to the ammo counts.

The Shell branch already yields once per round, so per-frame updates would add nothing. I set reloadProgress to (i + 1) / shellsNeeded, using a float cast, right after the round is counted into clipSize, and then wait shellLoadTime. The bar then moves in the same steps as the ammo counter. shellsNeeded is at least 1 inside the loop because the loop condition is i < shellsNeeded, so the division is safe. The early Reload exit for a full clip also keeps the loop from ever running with zero rounds needed.

Resetting progress belongs in SyncReload. Every path that ends a shown reload calls SyncReload(false): the Clip finish, the Shell per-round and final calls, the empty-reserve exits, DeathReset and DropWeapon. So SyncReload(false) sets reloadProgress to 0, and SyncReload(true) leaves it alone. In the Shell loop this order matters. SyncReload(false) after each round resets progress, and the next iteration's SyncReload(true) is followed straight away by the new fraction. No yield comes in between, so nothing reads the brief 0. The SyncReload summary gains a sentence about this.

Settings is where this gun already turns inspector values into working limits, so I clamp a negative reloadTime or shellLoadTime to 0 there and clear reloadProgress. I can use a plain if, matching the file's style. A zero reloadTime makes the Clip loop run no times at all, so the clip refills in the same frame that the 0.2 s pause ends. A zero shellLoadTime makes WaitForSeconds(0) wait one frame per round, which is acceptable for an instant-load setting. Because the loop is only entered while elapsed < reloadTime and reloadTime is then positive, the Clip division never divides by zero either.

Here is a worked example. Take a Clip rifle with clipSize 32 and reloadTime set to 2.5. Today the reload shows for exactly 1 s after the 0.2 s pause. Under the new lines it shows for 2.5 s, reloadProgress reads about 0.5 at 1.25 s into that wait, and it drops to 0 when SyncReload(false) runs after the refill. A weapon left at the default reloadTime of 1 gets the same one-second wait, now measured frame by frame.

A second example uses a Shell weapon with maxClipSize 8 and clipSize 5. shellsNeeded is 3. At the default 0.75 the waits total 2.25 s, as now, and progress reads 1/3, 2/3 and then 1. With shellLoadTime 0.5 the waits total 1.5 s. If only one loose round remains, the loop breaks after the first round because clips reaches 0, so progress shows 1/3 and then returns to 0. The fraction describes the rounds that were missing, not the rounds actually available, and I think that is the honest reading of how full the gun is getting.

The comments inside Reload mention "The 1 s reload" and "Each round takes 0.75 s". Both become false, so they now name the fields instead. The Reload summary still talks about the 0.2 s pause, which I leave fixed because it is shared start-up time rather than a weapon trait. The statement that leftover rounds in the old clip are discarded stays true and stays in the comment.

Nothing about networking changes. SyncReload keeps its signature and its RPC attribute, and reloadProgress is local state, just as the fields SyncReload writes into playerControl are. PlayerWeapons starts Reload through StartCoroutine as before, and the signatures of Reload, SyncReload and Settings are untouched.

A test should pin down several things. Default fields must still give a 1 s Clip wait and 0.75 s per shell. A Clip reload with reloadTime 2 must leave clipSize unchanged at 1 s and refilled shortly after 2 s. reloadProgress must rise monotonically during a Clip reload and be 0 once reloading is false. The Shell fractions should step by 1/shellsNeeded. A negative reloadTime must come out of Settings as 0, and the clip must then refill in the same frame that the pause ends.

@@ -31,6 +31,20 @@
 	public bool hasAmmo;
 	public Material tracerMat;
 	public AudioClip reloadSound;
+	/// <summary>
+	/// Seconds a Clip mode reload is shown before the new clip is in. Negative values are treated
+	/// as 0 by Settings.
+	/// </summary>
+	public float reloadTime;
+	/// <summary>
+	/// Seconds each round takes to load in Shell mode. Negative values are treated as 0 by
+	/// Settings.
+	/// </summary>
+	public float shellLoadTime;
+	/// <summary>
+	/// How far the running reload has got, from 0 to 1. It is 0 whenever no reload is shown.
+	/// </summary>
+	public float reloadProgress;
 	/// <summary>
 	/// When set, grenades receive the time the throw started, so their fuse can count from the
 	/// moment the player began cooking.
@@ -110,8 +124,8 @@
 	public Vector3 backRotation;
 
 	/// <summary>
-	/// Default values that the inspector may override: 32 rounds per clip, 5 spare clips, and 0.05
-	/// s between shots.
+	/// Default values that the inspector may override: 32 rounds per clip, 5 spare clips, 0.05 s
+	/// between shots, a 1 s clip reload and 0.75 s per loaded shell.
 	/// </summary>
 	public PlayerGun()
 	{
@@ -122,6 +136,8 @@
 		this.launchForce = 5;
 		this.damage = 10;
 		this.fireDelay = 0.05f;
+		this.reloadTime = 1;
+		this.shellLoadTime = 0.75f;
 		this.clipSize = 32;
 		this.clips = 5;
 		this.scopePower = 35;
@@ -239,6 +255,16 @@
 			this.totalAmmo = this.clipSize * this.clips;
 		}
 		this.fullAmmo = true;
+		// Negative reload times from the inspector are treated as instant reloads.
+		if (this.reloadTime < 0)
+		{
+			this.reloadTime = 0;
+		}
+		if (this.shellLoadTime < 0)
+		{
+			this.shellLoadTime = 0;
+		}
+		this.reloadProgress = 0;
 		if (this.accuracyMod)
 		{
 			Vector3 modPosition = this.accuracyMod.localPosition;
@@ -700,10 +726,20 @@
 			{
 				this.mySoundControl.PlayThis(this.reloadSound);
 			}
-			// The 1 s reload is shown before the clip refills. Rounds still in the old clip are
-			// discarded rather than returned to clips.
+			// The reload is shown for reloadTime seconds before the clip refills, and
+			// reloadProgress climbs from 0 towards 1 over that time while the reload is shown.
+			// Rounds still in the old clip are discarded rather than returned to clips.
 			this.SyncReload(true);
-			yield return new WaitForSeconds(1);
+			float elapsed = 0;
+			while (elapsed < this.reloadTime)
+			{
+				if (this.reloading)
+				{
+					this.reloadProgress = elapsed / this.reloadTime;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 			this.clipSize = this.maxClipSize;
 			this.clips--;
 			this.totalAmmo -= this.maxClipSize;
@@ -720,9 +756,10 @@
 				this.playerWeapons.SelectWeapon(0,1);
 				yield break;
 			}
-			// Each round takes 0.75 s. Loading stops when the weapon is put away (canFire false),
-			// when the player presses fire (m1) or when the loose rounds run out. A trigger press
-			// can therefore cut a shell reload short.
+			// Each round takes shellLoadTime seconds, and reloadProgress reports the share of the
+			// missing rounds loaded so far. Loading stops when the weapon is put away (canFire
+			// false), when the player presses fire (m1) or when the loose rounds run out. A
+			// trigger press can therefore cut a shell reload short.
 			int shellsNeeded = this.maxClipSize - this.clipSize;
 			for (int i = 0; i < shellsNeeded; i++)
 			{
@@ -731,7 +768,8 @@
 					this.SyncReload(true);
 					this.clipSize++;
 					this.clips--;
-					yield return new WaitForSeconds(0.75f);
+					this.reloadProgress = (float) (i + 1) / shellsNeeded;
+					yield return new WaitForSeconds(this.shellLoadTime);
 					this.SyncReload(false);
 					if (this.playerControl.m1 || this.clips <= 0)
 					{
@@ -749,7 +787,7 @@
 
 	/// <summary>
 	/// Keeps the gun's reloading flag and the owner's PlayerControl flags in step. Beginning a
-	/// reload also clears startedReload.
+	/// reload also clears startedReload, and ending one sets reloadProgress back to 0.
 	/// </summary>
 	[RPC]
 	public virtual void SyncReload( bool isReloading )
@@ -763,6 +801,11 @@
 			this.playerControl.reloading = isReloading;
 		}
 		this.reloading = isReloading;
+		// Progress only has meaning while a reload is shown.
+		if (!isReloading)
+		{
+			this.reloadProgress = 0;
+		}
 	}
 
 	/// <summary>
